The hotspot warning toast says that any device can join without a password, but never says which hotspot it means. Someone who has renamed theirs, or runs more than one PC, has to look it up before choosing OK or Cancel. Let code that creates this toast optionally supply the hotspot's name and have it shown beneath the warning. Toasts created without a name must stay as they are.

HotspotWarningToastMaker takes only a NotificationMessage and hands it to the base class. Initialize then sets the duration, launch type, launch arguments and title, and adds exactly one body string, the resource behind HotspotWarningBodyStringKey. Both texts are fixed resources, so nothing in them can identify the network. Whoever creates the toast may well know the name, but the constructor gives no way to pass it in.

I want a second constructor that takes the message and the name, with the existing one forwarding to it with null. NotificationToastMakerFactory creates this maker with the message alone, and that call has to keep compiling and producing the same toast. An overload is safer than an optional parameter here, because the one-argument signature continues to exist for anything already built against it. Reading the name out of the message would avoid a new parameter, but it would rest on the message carrying such a value, which I would have to confirm first. Passing it explicitly keeps the choice with the caller.

The name goes in as its own body string after the warning. Formatting it into the warning sentence would require a placeholder in every translation of that resource, and gluing it to the end of the sentence would read badly in some languages. BodyStrings already accepts repeated Add calls, so a second entry is the natural fit. With the name "Desk-PC 42", the present code has nowhere to put it and BodyStrings receives only the warning; afterwards it receives the warning and then "Desk-PC 42". With the one-argument constructor the stored name is null, and the warning remains the only string Initialize adds.

An empty or all-whitespace name would leave a blank row in the toast, so I treat it the same as no name. For example, "   " adds nothing. Any other name goes in untouched: spaces at the ends and letter case are part of a network name, and trimming or recasing would show something different from what other devices list. Two things outside this class still need checking. The name is stored after the base constructor returns, so Initialize must not run from inside that constructor; it is probably called later by the pipeline. The code that turns BodyStrings into the toast must also render a second entry, and cope with characters such as an ampersand in it.

A test should pin down the body strings for four cases: the one-argument constructor, a null name, a whitespace-only name and a real name. The first three should give just the warning, and the last should give the warning followed by the name, in that order. It is worth including a name with a trailing space, to hold the rule that the text is not altered. Title, duration and launch arguments should be equal with and without a name, since the name affects nothing but the body.

@@ -29,8 +29,22 @@
         private const string OkStringKey = "VALNORIA_TOAST_BTN_OK";
         private const string CancelStringKey = "VALNORIA_GENERIC_BTN_CANCEL";
 
-        public HotspotWarningToastMaker(NotificationMessage message) : base(message)
+        /// <summary>
+        /// Name of the hotspot the warning is about, or null when the caller did not supply one.
+        /// </summary>
+        private readonly string _hotspotName;
+
+        public HotspotWarningToastMaker(NotificationMessage message) : this(message, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a warning that also shows which hotspot it refers to. A null, empty or
+        /// whitespace-only name gives the same toast as the constructor without a name.
+        /// </summary>
+        public HotspotWarningToastMaker(NotificationMessage message, string hotspotName) : base(message)
+        {
+            _hotspotName = hotspotName;
         }
 
         protected override void Initialize()
@@ -40,6 +54,21 @@
             Toast.LaunchArgs = MobileHotspotWarningLaunchArgs;
             Toast.TitleText = GetResourceString(HotspotWarningTitleStringKey);
             Toast.BodyStrings.Add(GetResourceString(HotspotWarningBodyStringKey));
+            AddHotspotName();
+        }
+
+        /// <summary>
+        /// The name follows the warning as a body string of its own, exactly as it was given,
+        /// because spaces and letter case are part of a network name.
+        /// </summary>
+        private void AddHotspotName()
+        {
+            if (string.IsNullOrWhiteSpace(_hotspotName))
+            {
+                return;
+            }
+
+            Toast.BodyStrings.Add(_hotspotName);
         }
 
         protected override string GetIconSource()
